LinearAndSymbolicConversion can only convert one value at a time. Anyone who needs to know which reference range a physical range covers has to convert both ends, and with a negative scale those ends come back in reverse order, which is easy to miss.

Please let callers convert a whole range in both directions and always get it back in ascending order. They should also be able to ask whether a converted range stays inside an allowed range, and which part of the input range does. A scale of zero must not break that last question. Single-value conversion and the existing checks stay as they are.

The conversion works on single numbers today. Convert hands its input to the linear part, InvertedConvert does the same in the other direction, and the class summary gives the rule: scale times physical value plus offset. Nothing accepts two ends of an interval, so each caller that thinks in ranges has to assemble the answer from two calls.

The trap is the sign of the scale. With scale 2 and offset 1, the range 0 to 3 converts to 1 and 7, in the order the caller expects. With scale -2 and offset 10, the range 1 to 4 converts to 8 and 2. A caller who labels the first result "lower" now holds a range whose lower end is above its upper end, and a comparison made with it afterwards can be wrong without any error.

The need is real on both sides of the conversion. The scaling dialog creates this class for PhysToInternalConversion as well as for InternalToPhysConversion, so "input" may be the physical or the reference side depending on who holds the object. I therefore name things by input and output, and offer the range form for Convert and for InvertedConvert alike.

I represent a range as a small immutable value type, LinearConversionRange, rather than as pairs of doubles with out parameters. Its constructor takes two bounds in any order and sorts them, so the ordering rule lives in one place and no method can forget it. For the falling example the constructor receives 8 and 2 and yields Lower 2 and Upper 8. For the rising one it receives 1 and 7 and leaves them in that order.

Converting only the two ends is enough because the rule is linear. Such a function is rising, falling or constant over its whole length, so the extreme outputs sit at the ends of the input. That is also why ConvertRange and InvertedConvertRange can simply call Convert and InvertedConvert and need no knowledge of the scale or the offset. If the linear part ever changed how it computes, the ranges would follow it.

I considered reading LinearLowerLimit and LinearUpperLimit and using them as the range. The comment in InvertedConvert says the limits play no role in converting, and I want to keep that true. A limit probably also says whether its end is open or closed, which a plain closed range cannot express. So the caller states the range it means, and the stored limits remain untouched.

Once ranges exist, asking whether one fits is a containment test. CanConvertRange converts the input range and asks whether the allowed range contains the outcome, with both ends inclusive. For scale 2, offset 1, input 0 to 200 and allowed output 0 to 255, the converted range is 1 to 401, so the answer is false. For input 0 to 127 it is 1 to 255, and the answer is true.

This is something the existing checks cannot answer. The flag-returning CheckConvert passes on the extended check of the single value, and it has no parameter for an allowed output. Making it refuse values would change results for present callers, so I leave it alone and give the range question its own method.

The harder question is which part of the input fits. The obvious way is to convert the allowed range back and intersect it with the input. For the first example, 0 to 255 goes back to -0.5 to 127, and intersecting with 0 to 200 gives 0 to 127. For scale -2 and offset 10, input 1 to 4 and allowed 4 to 20, the allowed range goes back to -5 to 3, and the usable input is 1 to 3. Those ends convert to 8 and 4, both of which are allowed.

Going back straight away would fail for a scale of zero, where the inverse has no meaning. TryLimitRange therefore looks at the converted range first. If it lies completely inside the allowed range, the whole input is returned. If the two do not overlap at all, the answer is false. A constant conversion yields a single output value, and one value is either inside or outside, so it is always settled by one of these two answers. Only a partial overlap reaches the inverse, and that requires a scale other than zero.

Testing for the full fit first has a second benefit: an input that fits comes back exactly as given, with no rounding from a trip through the inverse. In the partial case I clamp the converted-back bounds into the input range instead of taking a raw maximum and minimum. Clamping keeps two ordered numbers ordered, so a rounding error at a point where the ranges merely touch cannot produce a crossed result. A clamped end can still convert to a value off by the last digit, which is ordinary floating-point behaviour.

NaN needs a decision, because it cannot be ordered. The range constructor refuses it with an ArgumentException, since a range that silently fails every comparison would be worse. Infinite bounds are accepted and work with an ordinary scale. An infinite input with a scale of zero probably gives NaN by the formula, and then the same exception appears, also out of TryLimitRange. When TryLimitRange returns false it hands back the input unchanged, because a zeroed range would look like a genuine answer.

Nothing that exists changes its signature or its result. The new methods add no field, so I see no reason for stored data to be affected. The class summary gains a sentence about ranges, since it describes what the conversion offers. If the linear part is absent, the range methods fail in the same way as the single-value calls they use, which seems right for methods that are defined through them.

Tests should pin down a rising and a falling scale in both directions, with the falling one checked for ascending bounds. For the allowed range they should cover full fit, partial overlap, no overlap and a touch at exactly one end. A scale of zero deserves two cases, one with the constant inside the allowed range and one with it outside. Finally, a NaN bound should raise the ArgumentException, and bounds given in reverse should come out sorted.

@@ -17,6 +17,8 @@
     /// or physical into reference value.
     /// The conversion function uses the rule: 
     /// autosar-reference-value = scale * physical-value + offset
+    /// Besides single values, whole ranges can be converted; a converted range is always given in
+    /// ascending order, also when the scale is negative.
     /// </summary>
     [PersistentAttribute]
     [DomainClassInfo]
@@ -333,6 +335,17 @@
         }
 
         /// <summary>
+        /// Performs the inverse conversion for a whole range.
+        /// </summary>
+        /// <param name="input">Range to convert.</param>
+        /// <returns>The converted range in ascending order.</returns>
+        public LinearConversionRange InvertedConvertRange(LinearConversionRange input)
+        {
+            // The range sorts its bounds itself, because a negative scale swaps them.
+            return new LinearConversionRange(InvertedConvert(input.Lower), InvertedConvert(input.Upper));
+        }
+
+        /// <summary>
         /// Performs an extended check and returns an extensive indication about all problems detected.
         /// </summary>
         /// <param name="input">Value to convert.</param>
@@ -371,6 +384,18 @@
         }
 
         /// <summary>
+        /// Performs the conversion for a whole range.
+        /// </summary>
+        /// <param name="input">Range to convert.</param>
+        /// <returns>The converted range in ascending order.</returns>
+        public LinearConversionRange ConvertRange(LinearConversionRange input)
+        {
+            // A linear rule has its extreme values at the ends of the range, so converting both
+            // ends is enough. For example, with scale -2 and offset 10, 1 to 4 gives 2 to 8.
+            return new LinearConversionRange(Convert(input.Lower), Convert(input.Upper));
+        }
+
+        /// <summary>
         /// Performs an extended check and returns an extensive indication about all problems detected.
         /// </summary>
         /// <param name="input">Value to convert.</param>
@@ -388,6 +413,17 @@
             return CheckConvert(input);
         }
 
+        /// <summary>
+        /// Checks if every value of a range is converted into an allowed range.
+        /// </summary>
+        /// <param name="input">Range to convert.</param>
+        /// <param name="allowedOutput">Range the converted values have to stay in, bounds included.</param>
+        /// <returns>True if the converted range lies completely inside the allowed range.</returns>
+        public bool CanConvertRange(LinearConversionRange input, LinearConversionRange allowedOutput)
+        {
+            return allowedOutput.Contains(ConvertRange(input));
+        }
+
         // The invertable conversion contract reads the extended checks as flags.
         bool IInvertableConversion.CheckInvertedConvert(double input)
         {
@@ -397,6 +433,33 @@
         bool IInvertableConversion.TryInvertedConvert(out double output, double input)
         {
             return TryInvertedConvert(out output, input);
+        }
+
+        /// <summary>
+        /// Determines the part of a range whose converted values stay inside an allowed range.
+        /// </summary>
+        /// <param name="limitedInput">The usable part of the input range, or the unchanged input
+        /// range if no part of it is usable.</param>
+        /// <param name="input">Range to limit.</param>
+        /// <param name="allowedOutput">Range the converted values have to stay in, bounds included.</param>
+        /// <returns>True if at least one value of the input range is usable.</returns>
+        public bool TryLimitRange(out LinearConversionRange limitedInput, LinearConversionRange input, 
+            LinearConversionRange allowedOutput)
+        {
+            limitedInput = input;
+            if (CanConvertRange(input, allowedOutput))
+            {
+                return true;
+            }
+            if (!allowedOutput.Overlaps(ConvertRange(input)))
+            {
+                return false;
+            }
+            // Only a partial overlap gets here. A scale of zero yields a single output value, which
+            // is either inside or outside, so the inverse conversion is never asked for it.
+            LinearConversionRange usableInput = InvertedConvertRange(allowedOutput);
+            limitedInput = new LinearConversionRange(input.Clamp(usableInput.Lower), input.Clamp(usableInput.Upper));
+            return true;
         }
 
         #endregion
@@ -432,4 +495,71 @@
         #endregion
     }
 
+    /// <summary>
+    /// A closed range of values on one side of a linear conversion.
+    /// The lower bound is never greater than the upper bound.
+    /// </summary>
+    [Serializable]
+    public struct LinearConversionRange
+    {
+        private readonly double lower;
+        private readonly double upper;
+
+        /// <summary>
+        /// Constructor. The bounds may be given in any order.
+        /// </summary>
+        /// <param name="firstBound">One end of the range.</param>
+        /// <param name="secondBound">The other end of the range.</param>
+        public LinearConversionRange(double firstBound, double secondBound)
+        {
+            // NaN has no place in an order, so no range can be built from it.
+            if (double.IsNaN(firstBound) || double.IsNaN(secondBound))
+            {
+                throw new ArgumentException("The bounds of a range must be numbers.");
+            }
+            lower = Math.Min(firstBound, secondBound);
+            upper = Math.Max(firstBound, secondBound);
+        }
+
+        /// <summary>
+        /// The smallest value of the range.
+        /// </summary>
+        public double Lower
+        {
+            get { return lower; }
+        }
+
+        /// <summary>
+        /// The greatest value of the range.
+        /// </summary>
+        public double Upper
+        {
+            get { return upper; }
+        }
+
+        /// <summary>
+        /// Checks if the other range lies completely inside this one.
+        /// </summary>
+        public bool Contains(LinearConversionRange other)
+        {
+            return lower <= other.lower && other.upper <= upper;
+        }
+
+        /// <summary>
+        /// Checks if both ranges have at least one value in common.
+        /// </summary>
+        public bool Overlaps(LinearConversionRange other)
+        {
+            return lower <= other.upper && other.lower <= upper;
+        }
+
+        /// <summary>
+        /// Returns the value of this range that is nearest to the given value.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            return Math.Max(lower, Math.Min(upper, value));
+        }
+    }
+
 }
